The store tests promise that saving objects that are already stored updates their rows instead of adding new ones, but most of them cannot catch a duplicate. The users check is a subset test, and it reads user 7 from whichever row comes first, so a second row for that user would go unnoticed. Shops, sections and categories are only saved once. After the listings are saved twice, the templates and property values are never counted. One comment also says the offerings come from both listings, which the data contradicts. The tests should fail whenever a repeated save duplicates rows.

The file's header states the contract plainly: saving objects that are already stored is expected to update their rows rather than add new ones. I want each test to actually fail when that contract breaks. Today most of the assertions would still pass against a store that inserts a fresh row on every save.

Take the users test. It saves both users, renames user 7 to smith2, changes its token and saves that user alone. It then checks that the set of login names returned by GetAllEtsyUsers contains smith2 and jones. It reads `db.GetEtsyUser(7).Rows[0]` and expects Token_key to be "key-1".

Suppose the second save inserts instead of updating. The login names would be smith, smith2 and jones. The expected set {smith2, jones} is still a subset, so that check passes. GetEtsyUser(7) would return two rows. Rows[0] is probably the original one, and it still holds key-1, so that check passes as well.

That case is exactly what the test claims to rule out, and neither assertion notices it. Nothing checks that the surviving row of user 7 is named smith2 either. A store that ignored the update entirely would leave smith with key-1 and fail only the subset check. A store that duplicated the row passes everything.

I keep the subset assertion as it is, because it is not wrong, only weak. After it, I require GetEtsyUser(7) to return exactly one row, and that row must carry login_name smith2 next to Token_key key-1. I also check user 8, which was left out of the second save. It should still have one row named jones. That guards against a save that rewrites or duplicates users it was not given.

The shops part saves two shops and checks that the titles come back as Benches and Tools. The check is an exact array comparison, so a duplicate would show up, but the shops are only saved once. I add a second SaveEtsyShops call with the same list and compare the titles again. Under an insert-only store the second comparison would see four titles instead of two.

The sections are in the same position. The existing count of 2 for shop 11 is taken after a single save. I keep that count where it is, so the first save is still checked on its own. Then I save the same sections again and expect the count to still be 2. I also read them ordered by shop_section_id and expect the titles Hammers and Tongs. That pins which rows survived, not just how many.

I considered checking the second section's missing rank too, but I do not know whether the model turns a missing rank into zero or NULL. Column would give "0" in one case and "" in the other, so I leave rank alone. I do not want to guess at a stored default.

The listings test already saves the same listings twice, and its comment says the image, product and offering queries expect the rows of one save. Those checks are exact arrays, so they do catch duplicated images, products and offerings.

The payment template, the shipping template and the property values are different. They are only probed with `Rows[0][0]`, and the first of two identical rows would satisfy that. I count them after the double save instead. Payment template 41 and shipping template 51 must each have exactly one row. Property 200 appears only on product 21, so it must also have exactly one row in EtsyPropertyValues.

ExecuteCountSQL is already compared against an integer literal in the sections check, so the same shape works here. I extend the comment above the double save so that it names these counts alongside the image, product and offering queries.

While reading the offerings check I found that its comment is wrong. It says both listings' offerings are in the table. In the reply, listing 502 has no Inventory at all. Offerings 31 and 32 belong to products 21 and 22, and both of those products are listed under listing 501. The expected amounts are 1999 and 500, and that is right for those two offerings. I rewrite the comment to say this, so the next reader does not go looking for listing 502's offerings.

The categories test saves once. Its ORDER BY id query expects exactly Tools, Hammers and Tongs, which proves that the nested children were flattened. I add a second save of the same reply, parsed again, before the query. With an insert-only store the names would come back as Tools, Tools, Hammers, Hammers, Tongs, Tongs, and the exact comparison fails. I also compare the level column against 0, 1, 1. That confirms the flattened children keep their own level rather than their parent's, which is a second thing the flattening could get wrong.

I chose repeated saves followed by exact counts or exact column arrays over new helper methods or raw row-ID comparisons. That matches how the file already asserts things: Column together with Assert.Equal on arrays, and ExecuteCountSQL for counts. It also uses only table and column names the file already queries, plus login_name, title and level, which follow the same JSON-derived naming. I drop and loosen nothing. Every existing assertion stays, and the new ones run in addition.

One risk comes from the shared fixture database. These are the same tables other tests in the collection touch. The new queries filter by the IDs the tests own (user 7 and 8, shop 11, templates 41 and 51, property 200), except the repeated shop titles and the category levels, which read the same unfiltered tables as the existing checks. So they are no more exposed than the existing checks.

@@ -50,8 +50,18 @@
             // stored token as it was.
             Assert.True(db.SaveEtsyUserDetails(users.Take(1).ToList()));
             Assert.Subset(new System.Collections.Generic.HashSet<string>(Column(db.GetAllEtsyUsers(), "login_name")), new System.Collections.Generic.HashSet<string> { "smith2", "jones" });
-            DataRow smith = db.GetEtsyUser(7).Rows[0];
+            // The subset check above still passes if the second save added a new row for user 7
+            // beside the old one, and Rows[0] could then be the old row. So user 7 must have
+            // exactly one row, carrying the new login name next to the old token.
+            DataTable smithRows = db.GetEtsyUser(7);
+            Assert.Equal(1, smithRows.Rows.Count);
+            DataRow smith = smithRows.Rows[0];
+            Assert.Equal("smith2", smith["login_name"]);
             Assert.Equal("key-1", smith["Token_key"]);
+            // User 8 was not part of the second save and keeps its single row and old name.
+            DataTable jonesRows = db.GetEtsyUser(8);
+            Assert.Equal(1, jonesRows.Rows.Count);
+            Assert.Equal("jones", jonesRows.Rows[0]["login_name"]);
 
             var shops = EtsyShop.CreateFromApiResponse(JObject.Parse("{'results':[{'shop_id':11,'shop_name':'Anvil','user_id':7,'creation_tsz':1571234567,'title':'Tools','currency_code':'USD','is_vacation':true,'languages':['en-US','de']},{'shop_id':12,'shop_name':'Bench','user_id':8,'creation_tsz':1,'title':'Benches','languages':[]}]}"));
             Assert.True(db.SaveEtsyShops(shops));
@@ -62,12 +72,21 @@
             // back as a double.
             Assert.Equal("en-US,de", savedShops.Rows[1]["languages"]);
             Assert.Equal(1571234567d, savedShops.Rows[1]["creation_tsz"]);
+            // Saving the same shops again updates their rows instead of adding a second copy of
+            // each, so every title still comes back exactly once.
+            Assert.True(db.SaveEtsyShops(shops));
+            Assert.Equal(new[] { "Benches", "Tools" }, Column(db.GetAllEtsyShops(), "title"));
 
             // The shop ID is passed separately because the section objects in the reply carry
             // none. The second section has no rank and no active listing count.
             var sections = EtsyShopSection.CreateFromApiResponse(11, JObject.Parse("{'results':[{'shop_section_id':1,'title':'Hammers','rank':2,'user_id':7,'active_listing_count':5},{'shop_section_id':2,'title':'Tongs','user_id':7}]}"));
             Assert.True(db.SaveEtsyShopSections(sections));
             Assert.Equal(2, db.ExecuteCountSQL("SELECT COUNT(*) FROM EtsyShopSections WHERE shop_id = 11"));
+            // A second save of the same sections leaves the two rows in place, one per section.
+            Assert.True(db.SaveEtsyShopSections(sections));
+            Assert.Equal(2, db.ExecuteCountSQL("SELECT COUNT(*) FROM EtsyShopSections WHERE shop_id = 11"));
+            DataTable savedSections = db.ExecuteSelectSQL("SELECT * FROM EtsyShopSections WHERE shop_id = 11 ORDER BY shop_section_id");
+            Assert.Equal(new[] { "Hammers", "Tongs" }, Column(savedSections, "title"));
         }
 
         /// <summary>
@@ -92,8 +111,8 @@
             var listings = EtsyListing.CreateFromApiResponse(JObject.Parse(json));
 
             // The same listings are saved twice. The image, product and offering queries below
-            // each expect exactly the rows of a single save, so a repeated save does not add child
-            // rows twice.
+            // each expect exactly the rows of a single save, and the template and property value
+            // counts expect one row apiece, so a repeated save adds no child rows twice.
             Assert.True(db.SaveEtsyListings(listings));
             Assert.True(db.SaveEtsyListings(listings));
 
@@ -110,13 +129,19 @@
             // values and reads back as an empty string, whether it is stored as empty text or as
             // NULL.
             Assert.Equal(new[] { "200,513", "" }, Column(db.ExecuteSelectSQL("SELECT * FROM EtsyProducts WHERE listing_id = 501 ORDER BY product_id"), "property_ids"));
-            // Offerings keep the raw integer amount (1999, not 19.99). Both listings' offerings
-            // are in the table, ordered by offering ID.
+            // Offerings keep the raw integer amount (1999, not 19.99). Listing 502 has no
+            // inventory, so the two rows are the offerings of listing 501's products 21 and 22,
+            // ordered by offering ID.
             Assert.Equal(new[] { "1999", "500" }, Column(db.ExecuteSelectSQL("SELECT * FROM EtsyOfferings ORDER BY offering_id"), "amount"));
             // The column name values is bracketed because VALUES is a reserved word in SQL.
             Assert.Equal("Red,Blue", db.ExecuteSelectSQL("SELECT [values] FROM EtsyPropertyValues WHERE property_id = 200").Rows[0][0]);
             Assert.Equal("p@x.org", db.ExecuteSelectSQL("SELECT paypal_email FROM EtsyPaymentTemplates WHERE payment_template_id = 41").Rows[0][0]);
             Assert.Equal("1-3 days", db.ExecuteSelectSQL("SELECT processing_days_display_label FROM EtsyShippingTemplates WHERE shipping_template_id = 51").Rows[0][0]);
+            // The checks above read only Rows[0], which a duplicated row would still satisfy, so
+            // the rows written by both saves are counted as well.
+            Assert.Equal(1, db.ExecuteCountSQL("SELECT COUNT(*) FROM EtsyPropertyValues WHERE property_id = 200"));
+            Assert.Equal(1, db.ExecuteCountSQL("SELECT COUNT(*) FROM EtsyPaymentTemplates WHERE payment_template_id = 41"));
+            Assert.Equal(1, db.ExecuteCountSQL("SELECT COUNT(*) FROM EtsyShippingTemplates WHERE shipping_template_id = 51"));
 
             Assert.Equal(3, db.GetEtsyDefaultView().Rows.Count);
         }
@@ -131,11 +156,15 @@
 
             // The reply nests categories 2 and 3 under category 1's children. The ORDER BY id
             // query below finds all three rows, so the nested entries were flattened and saved
-            // along with their parent.
+            // along with their parent. The reply is saved twice, and the query still finds three
+            // rows, so the second save updates them rather than adding copies.
+            db.SaveEtsyCategories(Taxonomy.CreateFromApiResponse(JObject.Parse(json)));
             db.SaveEtsyCategories(Taxonomy.CreateFromApiResponse(JObject.Parse(json)));
 
             DataTable saved = db.ExecuteSelectSQL("SELECT * FROM EtsyCategories ORDER BY id");
             Assert.Equal(new[] { "Tools", "Hammers", "Tongs" }, Column(saved, "name"));
+            // The flattened children keep their own level instead of taking their parent's.
+            Assert.Equal(new[] { "0", "1", "1" }, Column(saved, "level"));
             // Rows[2] is category 3, whose taxonomy path array [1,3] is stored comma-joined.
             Assert.Equal("1,3", saved.Rows[2]["full_path_taxonomy_ids"]);
         }
